Both tests that read printed output split it by hand, and only one of them checks how many lines came out. The feedback test would still pass if an extra line were printed. Each such test should state exactly how many lines it expects, with the same rule applied to both.

`FeedbackMailsCarryTheDeviceDetails` and `AFailingAdCallIsReportedOnce` both call `printed.ToString().Split(Environment.NewLine)` and then index into the result. Only the ad test checks the length, with `Assert.Equal(3, lines.Length)` and a comment explaining that the count means two lines plus the empty piece after the final newline. The feedback test checks `lines[0]` through `lines[4]` and nothing beyond them. An extra line printed after the message, or a missing final newline, would go unnoticed even though its own comment says each call prints exactly one line.

I want one instance helper next to the other small readers (`Part`, `Camera`). It takes the number of lines the test expects, splits the output, and asserts that there are `count + 1` pieces and that the last one is empty. Then it returns the pieces so the tests keep indexing `lines[n]` as they do now. It has to be an instance method because `printed` belongs to the instance.

I considered also trimming the trailing piece with `StringSplitOptions.RemoveEmptyEntries`. I rejected that because it would also hide blank lines in the middle of the output, which loosens the check. So the helper returns the raw pieces, and the "ends with a newline" rule lives in one place.

Examples:
- Feedback test: output of five newline-terminated lines gives six pieces, so `PrintedLines(5)` passes. A sixth printed line makes seven pieces, which passes today and fails after the change.
- Ad test: `PrintedLines(2)` checks the same length of 3 as before, and additionally requires the last piece to be empty.

The ad test's comment is reworded because the "plus the empty piece" explanation moves into the helper's summary. No assertion is dropped or loosened.

@@ -55,6 +55,16 @@
 	/// </summary>
 	static Transform Part(string name) { return GameScene.car.transform.FindChild(name); }
 	static Transform Camera { get { return GameObject.Find("MainCamera").transform; } }
+	/// <summary>
+	/// What this test printed, split at each newline. Asserts that exactly count lines were
+	/// printed, each ending in a newline, so the piece after the last one must be empty.
+	/// </summary>
+	string[] PrintedLines(int count) {
+		string[] lines = printed.ToString().Split(Environment.NewLine);
+		Assert.Equal(count + 1, lines.Length);
+		Assert.Empty(lines[count]);
+		return lines;
+	}
 
 	[Fact]
 	public void StartShowsTheDrivingHudInTheSavedViewScaledToTheCar() {
@@ -265,7 +275,7 @@
 		FeatureManager.SendEmail(3);
 		FeatureManager.showToast("saved");
 		FeatureManager.showMessage("Title", "text");
-		string[] lines = printed.ToString().Split(Environment.NewLine);
+		string[] lines = PrintedLines(5);
 		Assert.StartsWith("open URL: mailto:feedback@studio.example?subject=Suggestions%20for", lines[0]);
 		Assert.Contains(FeatureManager.MyEscapeURL("Device Model: " + SystemInfo.deviceModel), lines[0]);
 		Assert.DoesNotContain("Graphics", lines[0]);
@@ -283,10 +293,8 @@
 		FeatureManager.exceptionFlag = true;
 		AdScript.banner = null;
 		Do("click pause", "click resume", "click pause", "click resume");
-		string[] lines = printed.ToString().Split(Environment.NewLine);
-		// Two printed lines plus the empty piece after the final newline, so the second failing
-		// call reports nothing.
-		Assert.Equal(3, lines.Length);
+		// Exactly two printed lines, so the second failing call reports nothing.
+		string[] lines = PrintedLines(2);
 		Assert.StartsWith("toast: An exception", lines[0]);
 		Assert.StartsWith("open URL: mailto:feedback@studio.example?subject=Exception%20Report&body=", lines[1]);
 		Assert.Contains("AdScript.bannerShow", lines[1]);
